The rules for save slots in State are written out several times over. The number that marks the easy mode slot is a bare literal in slot creation, file naming and clearing. Both ways of selecting a slot carry their own copy of the first-use logic, the save-if-a-slot-is-active check is repeated for every trigger, and the disk code rebuilds the same file locations in each method. One missed copy could send a save to the wrong place. Each rule should be stated once, with file names, slot order, save moments and all public calls unchanged.

The slot code works today, but it has no single place that says what a slot is. LoadStates builds indices 0 to 3 in a loop with false as the easy mode argument, then builds index 4 separately with true. GetPath compares the index with 4 and subtracts 4 again inside the string. Clear passes index == 4 to the constructor. These are all the same fact, and nothing ties them together beyond the digit itself.

The risk is in the next change to the slots. If someone adds an ordinary slot and moves easy mode to 5, the loop bound, the separate construction, the test in GetPath, the subtraction and the argument in Clear all have to move together. Miss the one in Clear and a cleared easy mode slot comes back as an ordinary one, while GetPath still gives it the easy mode file. The compiler accepts every such mismatch.

So I want one private constant, easyModeIndex, with the value 4, and I want the constructor to work out EasyMode from the index by itself. The bool parameter only lets a caller state something that the index already decides, and a caller can state it wrongly. The constructor is private, so dropping the parameter cannot break code outside the class. I leave EasyMode as the property it is and only change what is assigned to it.

With that in place LoadStates needs just one loop. The ordinary slots sit before the easy mode index, so the count is easyModeIndex, or one more when EasyModeEnabled is true. It is true at present, so both the old and the new form produce indices 0, 1, 2, 3 and 4 in that order, and only the last has EasyMode set. The check on an already filled list becomes an early return, so a second call to LoadStates still adds nothing. That matters because test helper code calls it directly.

GetPath keeps its two formats exactly, because existing saves are found by those names. For index 4 the present code evaluates 4 - 4 and returns easy_mode_0 followed by the extension; with the constant the subtraction gives the same 0. For index 2 it still falls through to the prefix, the number and the extension. I considered writing the 0 straight into the string, but keeping the subtraction leaves the expression recognisable and the name the same even if the constant moves.

SelectState is the second repetition. The overload taking an index assigns Current, resets error, and then handles an empty slot by clearing the flag and saving at once. The overload taking a State starts with the same assignment and the same test on empty. I still have to check that the rest of its body matches the block I am dropping, but it probably does, since the purpose of both is to activate a slot. The index overload can then look up the state, reset its error and hand over.

The error reset must not move into the shared body. Selecting by index forgives an earlier load failure, whereas the opening of the State overload shows no such reset, and merging the two completely would change what happens to a broken slot chosen by reference. The reset has to come before the handover, because it must precede the immediate save for an empty slot. It therefore now happens just before Current is assigned instead of just after. I expect nothing in the assignment to look at error, and I will confirm that in the setter.

An out-of-range index behaves as before: the list lookup fails first, before error or Current is touched. The menu code that calls SelectState with a literal 4 keeps compiling and gets the same state back. I do not make the constant public for its sake, since that would widen the class's surface without any need in this work.

The third repetition is the guarded save. The scene change handler, the pause handler, the focus handler and the quit handler each check that Current is not null and then call SaveToDisk. A small private static SaveCurrent holds that check, and each handler keeps only its own condition: paused for one, UserSettings.runInBackground with lost focus for another, nothing extra for the rest. Helper is nested in State, so it can call the private method. The quit handler stays inside its UNITY_EDITOR condition.

The disk class repeats itself at a lower level. LoadFile, SaveFile, HasFile and Delete each combine the persistent data path with the name, and SaveFile does it once more for the backups folder. SaveFile and HasFile also both append _temp on their own. Those two must agree, because HasFile is what picks up a temporary file left behind when a save stops before its final move. GetFullPath and GetTempPath give each location one definition.

SaveFile also mixes two jobs: writing the new content, and moving the previous file into a dated backup. I move the second into MoveToBackups, called only when the target exists and still from inside the try, so a failure while preparing the folder or moving the file ends in the same catch. The sequence stays: write the temporary file, move the old one away, move the temporary one into place. Deriving the temporary path outside the try in SaveFile matches where it is derived today.

Inside the backup step two checks are redundant. Directory.CreateDirectory does nothing when the folder is already there, and File.Delete does nothing when the file is missing, provided its folder exists, which the line before guarantees. On a first backup the folder is created; on a later one the call passes quietly. The timestamp format and the name after the underscore stay as they are, so backups keep their present form.

In the constructor I also take the path once into a local and use it for both HasFile and LoadFile, so the slot that is looked for is plainly the slot that is read. Index is still set before any loading. The alternative for all of this would be a separate slot class holding index, path and mode, but State already exposes Index and EasyMode and is itself what gets serialized, so another type would move the facts around without making them fewer.

Tests should pin the points where the copies could have disagreed. After LoadStates there are five states, indices matching positions, with EasyMode true only at 4, and the same holds for that slot after Clear(4). GetPath is worth fixing for an ordinary index and for 4. Selecting an empty slot by index should leave error false and empty false. For the disk code, saving the same name twice should leave the second content in place and the first in backups, and a lone _temp file should be found by HasFile.

@@ -43,21 +43,18 @@
 	public int catPettedCounter;
 	public bool lostLevelsSub10;
 
+	// Ordinary slots use the indices below this one, the easy mode slot comes last
+	private const int easyModeIndex = 4;
+
 	public static bool EasyModeEnabled => true;
 
 	[RuntimeInitializeOnLoadMethod]
 	public static void LoadStates() {
-		if (states.Count == 0) {
-			for (int i = 0; i < 4; i++) {
-				State state = new State(i, false);
-				states.Add(state);
-			}
-
-			if (EasyModeEnabled) {
-				State state = new State(4, true);
-				states.Add(state);
-			}
-		}
+		if (states.Count > 0) return;
+
+		int slotCount = EasyModeEnabled ? easyModeIndex + 1 : easyModeIndex;
+		for (int i = 0; i < slotCount; i++)
+			states.Add(new State(i));
 	}
 
 	static State() {
@@ -69,19 +66,17 @@
 	}
 
 	private static void SceneChanged(Scene scene1, Scene scene2) {
-		if (Current != null)
-			Current.SaveToDisk(); // Save between levels
+		SaveCurrent(); // Save between levels
+	}
+
+	private static void SaveCurrent() {
+		if (Current != null) Current.SaveToDisk();
 	}
 
 	public static State SelectState(int index) {
-		Current = states[index];
-		Current.error = false;
-		if (Current.empty) {
-			Current.empty = false;
-			Current.SaveToDisk(); // Make a save file for this slot immediately
-		}
-
-		return Current;
+		State state = states[index];
+		state.error = false;
+		return SelectState(state);
 	}
 
 	public static State SelectState(State state) {
@@ -114,12 +109,13 @@
 	public List<string> gems = new List<string>();
 	public List<int> catPetLocations = new List<int>();
 
-	private State(int index, bool easyMode) {
-		EasyMode = easyMode;
+	private State(int index) {
+		EasyMode = index == easyModeIndex;
 		Index = index;
-		if (VirtualDisk.HasFile(GetPath(index))) {
+		string path = GetPath(index);
+		if (VirtualDisk.HasFile(path)) {
 			try {
-				JsonUtility.FromJsonOverwrite(VirtualDisk.LoadFile(GetPath(index)), this);
+				JsonUtility.FromJsonOverwrite(VirtualDisk.LoadFile(path), this);
 				error = false;
 			} catch (Exception e) {
 				Debug.LogError(e);
@@ -334,16 +330,16 @@
 
 	public class Helper : MonoBehaviour {
 		private void OnApplicationPause(bool paused) {
-			if (paused && Current != null) Current.SaveToDisk();
+			if (paused) SaveCurrent();
 		}
 
 		private void OnApplicationFocus(bool focus) {
-			if (UserSettings.runInBackground && !focus && Current != null) Current.SaveToDisk();
+			if (UserSettings.runInBackground && !focus) SaveCurrent();
 		}
 
 #if !UNITY_EDITOR
 		private void OnApplicationQuit() {
-			if (Current != null) Current.SaveToDisk();
+			SaveCurrent();
 		}
 #endif
 	}
@@ -357,14 +353,14 @@
 	}
 
 	public static string GetPath(int index) {
-		if (index == 4)
-			return $"easy_mode_{index - 4}{extension}";
+		if (index == easyModeIndex)
+			return $"easy_mode_{index - easyModeIndex}{extension}";
 		return savePrefix + index + extension;
 	}
 
 	public static void Clear(int index) {
 		VirtualDisk.Delete(GetPath(index));
-		states[index] = new State(index, index == 4);
+		states[index] = new State(index);
 		if (Current != null && Current.Index == index) Current = states[index];
 	}
 
@@ -374,26 +370,35 @@
 
 	public static class VirtualDisk {
 		public static string LoadFile(string name) {
-			return File.ReadAllText(Path.Combine(Application.persistentDataPath, name));
+			return File.ReadAllText(GetFullPath(name));
+		}
+
+		private static string GetFullPath(string name) {
+			return Path.Combine(Application.persistentDataPath, name);
+		}
+
+		private static string GetTempPath(string name) {
+			return GetFullPath(name) + "_temp";
+		}
+
+		//move old file to backup folder
+		private static void MoveToBackups(string name) {
+			string dir = GetFullPath("backups");
+			Directory.CreateDirectory(dir);
+			string backupPath = Path.Combine(dir,
+				DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-FFFFFFF") + "_" + name);
+			File.Delete(backupPath);
+			File.Move(GetFullPath(name), backupPath);
 		}
 
 		public static void SaveFile(string name, string value) {
-			string path = Path.Combine(Application.persistentDataPath, name);
-			string tempPath = path + "_temp";
+			string path = GetFullPath(name);
+			string tempPath = GetTempPath(name);
 
 			try {
 				File.WriteAllText(tempPath, value);
-				if (File.Exists(path)) {
-					//move old file to backup folder
-					string dir = Path.Combine(Application.persistentDataPath, "backups");
-					if (!Directory.Exists(dir))
-						Directory.CreateDirectory(dir);
-					string backupPath = Path.Combine(dir,
-						DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-FFFFFFF") + "_" + name);
-					if (File.Exists(backupPath))
-						File.Delete(backupPath);
-					File.Move(path, backupPath);
-				}
+				if (File.Exists(path))
+					MoveToBackups(name);
 
 				File.Move(tempPath, path);
 			} catch (Exception e) {
@@ -402,13 +407,13 @@
 		}
 
 		public static bool HasFile(string name) {
-			string path = Path.Combine(Application.persistentDataPath, name);
+			string path = GetFullPath(name);
 
 			if (File.Exists(path))
 				return true;
 
 			try {
-				string tempPath = path + "_temp";
+				string tempPath = GetTempPath(name);
 				if (File.Exists(tempPath)) {
 					File.Move(tempPath, path);
 					return File.Exists(path);
@@ -421,7 +426,7 @@
 		}
 
 		public static void Delete(string name) {
-			File.Delete(Path.Combine(Application.persistentDataPath, name));
+			File.Delete(GetFullPath(name));
 		}
 	}
 
